Alisson's dialogue picks its audio, emotion and answer-panel cues from how many sentences are still left in the queue. Every cue therefore depends on the exact number of lines in the text file. One extra line, a trailing line break or a shorter script moves all the cues onto the wrong sentences or skips them silently. Windows line endings also leave a stray carriage return on every sentence.

Each sentence's cues should be tied to its position from the start of the dialogue. Designers should be able to see and adjust the cues in the Inspector. Blank lines in the text file should not count as sentences.

Today `DisplayNextSetenceAlissonDialogue` dequeues a sentence, starts the typing coroutine and then reads `sentences.Count` through a chain of twelve `if` blocks. Each block is keyed to one remaining count, from 12 down to 1. At 12 it calls `AlissonNorm` and plays "fala1". At 11 it plays "fala2" and calls `answerShow`, and so on down to "fala12" at 1. A separate block at 0 switches the camera and closes the box. The comment above the chain says it outright: the cues assume the text file keeps its current line count.

That assumption is the weakness. Counting from the end means the mapping is only right when the file has exactly thirteen sentences. Then the first sentence leaves 12 in the queue and gets "fala1". The thirteenth leaves 0 and ends the dialogue.

Take a ten-line file. The first sentence leaves 9, so it plays "fala4", resets the emotion and calls `answerShow`. Since each `answerShow` loads the next answer set, that first call loads set 1 next to the fourth voice line. "fala1" to "fala3" never play. Only three answer sets are ever loaded.

The file is also read with `Split('\n')`, which produces more sentences than the text really has. A thirteen-line file that ends with a line break gives fourteen entries, the last one empty. The first real sentence then leaves 13 and fires nothing. Every cue lands one sentence late, and the dialogue ends on an empty box that needs one more click. With Windows line endings every entry also keeps a trailing '\r', which `TypeSentence` types out as a character.

I want the cue for a sentence to depend on its position from the start of the dialogue. I also want the cues to live in data rather than in twelve hand-written branches.

The code itself suggests the smaller alternative: keep the chain and subtract, testing `total - 1 - sentences.Count` against constants. That fixes the direction but keeps twelve branches of near-identical calls. It also means any change to the script still needs a programmer.

A public array of small serializable cue entries keeps the same three actions per sentence: reset the emotion, play a named sound, show the next answers. Unity shows that array in the Inspector. Because the array has a field initializer, a component added from code gets the current table without any extra setup. So does a scene saved before the field existed. The `som`, `nameText`, `dialogueText` and `animator` assignments that the scene setup code makes stay as they are.

Concretely, the class gains a nested serializable `SentenceCue` with `audio`, `normalEmotion` and `showAnswers` fields. It also gains a public `cues` array with twelve entries and a private `sentenceIndex` counter. `StartDialogue` resets the counter together with `sentences.Clear()`. Each display takes the current index and then advances it. If the index is inside the array, a small `PlayCue` helper performs the entry's actions.

I translate the existing chain entry by entry, so a thirteen-sentence file behaves exactly as it does now. Remaining count 12 becomes index 0 with emotion and "fala1". Index 1 has "fala2" plus answers. Indices 2, 3 and 4 have emotion with "fala3", "fala4" and "fala5", and 3 and 4 also show answers. Index 5 has "fala6" with emotion. Indices 6 and 7 only play "fala7" and "fala8". Index 8 plays "fala9" and shows answers. Index 9 has emotion with "fala10". Indices 10 and 11 play "fala11" and "fala12".

The answer panel therefore still loads sets 1 to 4 on the second, fourth, fifth and ninth sentences. The old comment that tied those calls to remaining counts 11, 9, 8 and 4 has to be rewritten in terms of positions. The class summary and the comment above the end check also describe the count-from-the-end scheme, so both get corrected.

One small difference is order inside a single sentence. At count 7 the old code plays "fala6" before calling `AlissonNorm`. `PlayCue` always applies the emotion, then the audio, then the answers. Both calls happen in the same frame of the same method, so the visible result is probably identical. Only the relative order of two calls in one frame changes.

End detection stays on the queue: `sentences.Count == 0` still calls `SwitchCam.Player` and `EndDialogue`, and that block comes before the cue lookup, as now. In the thirteen-sentence case the last sentence has index 12, which lies outside the table, so it fires nothing, as today.

With a shorter script the last sentence may carry a cue. With five sentences, the fifth plays "fala5" and loads answers as the box closes. That is the natural meaning of "cue by position", and far better than today's result, where a five-line file plays "fala9" to "fala12" on the first four sentences. A longer script simply has silent sentences beyond the table.

For the text file, I split on '\n' as before and drop the '\r' at the end of each line. Lines that are empty or only whitespace no longer count as sentences. The thirteen-lines-plus-final-break case then yields thirteen sentences, and the cues line up. Sentences that come from the `DialogueRealGame` itself, not from `textFile`, are left untouched, because a designer typing them in the Inspector chose them deliberately.

Filtering blank lines creates one new edge case. A text file with nothing but blank lines now gives an empty array. `StartDialogue` would then call `DisplayNextSetenceAlissonDialogue`, which calls `Dequeue` on an empty queue and throws. `Split` never returned an empty array before, so this case only arises through my filtering.

To handle it, `StartDialogue` checks for an empty queue before showing the first sentence. If it is empty, it finishes exactly as if the last sentence had been shown: the camera switches back and the box closes. The click handler in `Update` is already guarded against an empty queue, so nothing else needs to change there.

The public surface that other code uses stays the same. `StartDialogue(DialogueRealGame)` keeps its signature, and the navigation script probably still calls it when the player reaches Alisson. `dialogueText` is still written by the options script after a failed recognition. `DisplayNextSetenceAlissonDialogue` and `EndDialogue` keep their names.

A test should drive `StartDialogue` with a thirteen-line text and record what each click triggers. It should check "fala1" through "fala12" on sentences one to twelve, `answerShow` on sentences two, four, five and nine, and the camera switch and closed box on the thirteenth. The same text with a trailing line break, and with CRLF endings, must give the identical sequence and sentences without '\r'. An all-blank file must close the dialogue without an exception. A ten-line file should play "fala1" to "fala10" in order.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Alisson's main dialogue: the left mouse button advances sentences, and the number of sentences
-/// left decides which audio, emotion and answer panel fires.
+/// Alisson's main dialogue: the left mouse button advances sentences, and the position of each
+/// sentence from the start of the dialogue picks its cue (audio, emotion and answer panel).
 /// </summary>
 public class AlissonDialogue : MonoBehaviour
 {
@@ -19,6 +19,27 @@
     public TextAsset textFile;
 
     private Queue<string> sentences;
+
+    // Cue of the sentence with the same index, counted from the first sentence of the dialogue
+    // (0 = first). Sentences past the end of the array fire nothing. Each showAnswers loads the
+    // next answer set, so the entries at 1, 3, 4 and 8 load answer sets 1 to 4 in that order.
+    public SentenceCue[] cues =
+    {
+        new SentenceCue { audio = "fala1", normalEmotion = true },
+        new SentenceCue { audio = "fala2", showAnswers = true },
+        new SentenceCue { audio = "fala3", normalEmotion = true },
+        new SentenceCue { audio = "fala4", normalEmotion = true, showAnswers = true },
+        new SentenceCue { audio = "fala5", normalEmotion = true, showAnswers = true },
+        new SentenceCue { audio = "fala6", normalEmotion = true },
+        new SentenceCue { audio = "fala7" },
+        new SentenceCue { audio = "fala8" },
+        new SentenceCue { audio = "fala9", showAnswers = true },
+        new SentenceCue { audio = "fala10", normalEmotion = true },
+        new SentenceCue { audio = "fala11" },
+        new SentenceCue { audio = "fala12" },
+    };
+
+    private int sentenceIndex; // index of the next sentence to be shown
 
     void Start()
     {
@@ -39,7 +60,17 @@
     {
         if (textFile != null)
         {
-            dialogue.setences = (textFile.text.Split('\n'));
+            // One sentence per line, without the '\r' of Windows line endings; blank lines (such as the
+            // one after a final line break) are skipped so they neither show up nor shift the cues.
+            List<string> lines = new List<string>();
+            foreach (string line in textFile.text.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line.TrimEnd('\r'));
+                }
+            }
+            dialogue.setences = lines.ToArray();
         }
 
         animator.SetBool("IsOpen", true); //anima a caixa de dialogos
@@ -47,10 +78,18 @@
         nameText.text = dialogue.name; //passando o nome do ctrl+c dialog para o texto
 
         sentences.Clear();
+        sentenceIndex = 0;
 
         foreach (string setence in dialogue.setences)
         {
             sentences.Enqueue(setence); //Pense em uma fila na onde o primeiro a entrar será o primeiro a sair
+        }
+
+        if (sentences.Count == 0) // nothing to show: finish at once, as after the last sentence
+        {
+            FindObjectOfType<SwitchCam>().Player();
+            EndDialogue();
+            return;
         }
 
         DisplayNextSetenceAlissonDialogue();   //mostra a primeira sentence; as próximas só aparecem quando o botão do mouse é pressionado
@@ -58,86 +97,43 @@
     public void DisplayNextSetenceAlissonDialogue()
     {
         string pesquisa = sentences.Dequeue();//retira da fila a primeira sentence que foi enqueued (Dequeue)
+        int index = sentenceIndex++; // position of this sentence from the start of the dialogue
 
         StopAllCoroutines();//para todas as corotinas
 
         StartCoroutine(TypeSentence(pesquisa));//inicia outra corotina que escreve a sentence letra por letra
 
-        // Count is read after Dequeue, so 12 here means the thirteenth sentence from the end was
-        // shown; the cues below assume the text file keeps its current line count.
+        // The dialogue ends when the queue is empty; the cue is picked by the sentence's position from
+        // the start, so lines added or removed at the end of the text no longer move earlier cues.
         if (sentences.Count == 0) //terminou
         {
             FindObjectOfType<SwitchCam>().Player(); //chama a troca de camera do script do swith cam chamado
 
             EndDialogue(); //chama a função de dialogo terminado
         }
-        if (sentences.Count == 12)
+        if (cues != null && index < cues.Length)
+        {
+            PlayCue(cues[index]);
+        }
+    }
+
+    void PlayCue(SentenceCue cue)
+    {
+        if (cue == null)
+        {
+            return;
+        }
+        if (cue.normalEmotion)
         {
             FindObjectOfType<AlissonEmo>().AlissonNorm();
-            som.GetComponent<RealAudioManager>().Play("fala1");
         }
-        if (sentences.Count == 11)
+        if (!string.IsNullOrEmpty(cue.audio))
         {
-            som.GetComponent<RealAudioManager>().Play("fala2");
-            // Each answerShow call loads the next answer set; the calls at 11, 9, 8 and 4
-            // remaining map to answer sets 1 to 4 in that order.
-            FindObjectOfType<OptionsAndReconhecedor>().answerShow();
-
+            som.GetComponent<RealAudioManager>().Play(cue.audio);
         }
-        if (sentences.Count == 10)
+        if (cue.showAnswers)
         {
-            FindObjectOfType<AlissonEmo>().AlissonNorm();
-            som.GetComponent<RealAudioManager>().Play("fala3");
-        }
-        if (sentences.Count == 9)
-        {
-            FindObjectOfType<AlissonEmo>().AlissonNorm();
-            som.GetComponent<RealAudioManager>().Play("fala4");
-            FindObjectOfType<OptionsAndReconhecedor>().answerShow();
-        }
-        if (sentences.Count == 8)
-        {
-            FindObjectOfType<AlissonEmo>().AlissonNorm();
-            som.GetComponent<RealAudioManager>().Play("fala5");
-            FindObjectOfType<OptionsAndReconhecedor>().answerShow();
-
-        }
-        if (sentences.Count == 7)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala6");
-            FindObjectOfType<AlissonEmo>().AlissonNorm();
-
-        }
-        if (sentences.Count == 6)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala7");
-        }
-        if (sentences.Count == 5)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala8");
-
-        }
-        if (sentences.Count == 4)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala9");
-            FindObjectOfType<OptionsAndReconhecedor>().answerShow();
-
-        }
-        if (sentences.Count == 3)
-        {
-            FindObjectOfType<AlissonEmo>().AlissonNorm();
-            som.GetComponent<RealAudioManager>().Play("fala10");
-
-        }
-        if (sentences.Count == 2)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala11");
-
-        }
-        if (sentences.Count == 1)
-        {
-            som.GetComponent<RealAudioManager>().Play("fala12");
-
+            FindObjectOfType<OptionsAndReconhecedor>().answerShow(); // each call loads the next answer set
         }
     }
 
@@ -158,4 +154,12 @@
     {
         animator.SetBool("IsOpen", false);
     }
+
+    [System.Serializable]
+    public class SentenceCue
+    {
+        public string audio; // name of the sound played by the RealAudioManager on som
+        public bool normalEmotion; // puts Alisson back to her normal emotion
+        public bool showAnswers; // loads the next answer set
+    }
 }
